CampaignGroup and Campaign describe the same campaign values: ID, database ID, status, start time and actions. Each class carries its own copy of the code that reads the actions, prints those values, compares them and hashes them. A correction made in one class can easily be missed in the other, and the two would then drift apart without anyone noticing. The handling of the shared values should exist once and serve both classes, with each class keeping only what is its own. Log text, equality results, hash codes, the bytes consumed and the public surface must stay as they are.

Both classes hold a campaign's ID, database ID, status, start time and actions, and CampaignGroup adds a group ID, a group database ID and a group type. The code for the common five is written out twice. Each constructor has its own count and loop for the actions, each AppendLogValue builds its own indent and formats the same labels, and each Equals and GetHashCode walks the same values under slightly different field names.

Nothing is wrong in the output today, so this is about upkeep. If somebody changes how StartTime is printed, they have to find one spot in each class, and if they add a value that both records carry, they have to find the constructor, AppendLogValue, Equals and GetHashCode in each class. The field names make that harder: one side says campaign_id and campDbid, the other cmpId and cmpDbid, so a search for one name misses its twin.

The obvious remedy is a common base class that owns the five fields. I don't want that here. Both classes are marked Serializable, and moving private fields into a base type changes how they are recorded by field-based serialization. Both also implement IXmlSerializable, and if that machinery walks properties by reflection, as it probably does, inherited members could come out in a different order. Neither risk is worth taking to remove duplication.

Folding the five fields into one nested state object has the same drawback, since the field layout would change again. So the fields stay exactly where they are, and only the behaviour is shared.

That leads me to a small internal interface, ICampaignPart, with read-only access to the five values, and an internal static class, CampaignPart, that works on it. The header comment says the values are exposed through properties with internal setters, so both classes can satisfy the interface with properties they already have. An internal interface on a public class is legal C#, and it offers outside callers nothing new to depend on. I still have to check that those getters simply return the fields, because the shared code reads properties where the present code reads fields.

The alternative is static helpers that take five loose arguments. Comparing two campaigns would then need ten, and two Nullable<long> values side by side are easy to swap by mistake. Passing the object itself avoids that.

Printing needs the most care because the two layouts differ in the middle. CampaignGroup writes CampaignId and CampaignDbId, then GroupId and GroupDbId, then CampaignStatus and StartTime, then GroupType, then the actions. Campaign writes the same sequence without the three group lines. One shared method for everything would force the group lines to move, so I split it into three pieces: identity, state and actions. CampaignGroup puts its own lines between them and the order is preserved.

Take a group with campaign ID Sales, campaign database ID 101, a null group ID, no group database ID, no start time, group type 2 and no actions, printed at indent 0. The present lines give "CampaignId = Sales", "CampaignDbId = 101", "GroupId = " with nothing after it, a CampaignStatus line, and "GroupType = 2". With the new lines the first two come from the identity piece, GroupId from the class, the status from the state piece, which skips the empty start time, and GroupType from the class again. The text is the same, including the empty GroupId value.

The indent has a trap. The present loop runs while i is less than ident, so an ident of -1 yields no tabs and no exception. Building the indent with the string constructor that repeats a character would throw for -1. I keep the loop and move it into the shared code, still returning a StringBuilder, so the group lines that append indBuff need no change.

For equality, CampaignGroup checks the shared values first and then its three group values. Today the group ID and group database ID are compared before the status. That order only decides which difference is found first, and the result is false either way. Two groups that differ only in start time, say 1000 and 2000, return false from the status and start time section today and from the shared comparison afterwards. The values go to ObjectComparer with the same static types as before, so the same overload should be chosen.

Hash codes survive the split because every contribution is combined with XOR, which does not depend on order or grouping. The shared part starts from 0, mixes in whichever of the five values are present, always including the status, and is then XORed into a hash that begins with the type's own. Each class keeps its own typeof seed, so a Campaign and a CampaignGroup still start from different values.

Reading is the one place where the position matters. The constructors keep their fields in wire order, and only the trailing 16-bit count and the DnAction loop move into the shared code. The position is passed by ref all the way down, so with a count of 2 it ends after the second action, and with a count of 0 it ends right after the count and the collection stays empty. StatusConverter builds both types with a buffer, a ref index and an encoding; those constructor signatures do not change, so its calls compile and consume the same bytes.

A disposed object can still be printed, compared and hashed today, because printing and hashing check the actions for null and equality hands them to ObjectComparer. The shared versions keep those null checks. The cast at the top of each AppendLogValue also stays in its class, so passing the wrong type still raises InvalidCastException before anything is written.

Tests should pin exact log text for both classes with all values set and again with the optional ones empty, at indent 0 and 1, plus a negative indent. They should also change each value in turn and expect inequality, expect equal hashes for equal objects, and decode a buffer with zero and with two actions, checking the final position. Capturing the expected text and positions from the present code first makes the comparison meaningful. The header comment needs a correction too, since it says that all three methods work from the private fields.

@@ -4,8 +4,8 @@
  * position. The buffer constructors read fixed fields in wire order, then a 16-bit count and that
  * many DnAction records, advancing the shared position so the caller can keep reading after the
  * record. Values are exposed through properties with internal setters; ToString, Equals and
- * GetHashCode all work from the same private fields, and Dispose releases the action collection
- * once.
+ * GetHashCode handle the group's own fields in CampaignGroup and leave the values that both
+ * classes share to CampaignPart, and Dispose releases the action collection once.
  */
 namespace Torravan.Platform.Reporting.Protocols.StatServer
 {
@@ -17,7 +17,7 @@
 	using Torravan.Platform.Reporting.Protocols.Internal;
 
 	[Serializable]
-	public class CampaignGroup: IStatisticStatus, IXmlSerializable, IPrintable, IDisposable
+	public class CampaignGroup: IStatisticStatus, IXmlSerializable, IPrintable, IDisposable, ICampaignPart
 	{
 		#region Private Fields
 
@@ -66,11 +66,8 @@
 			tmStart = BinaryParsingHelper.GetDWord(buf, ref pos);
 			groupType = BinaryParsingHelper.GetWord(buf, ref pos);
 
-			// As a ushort the count ranges from 0 to 65535; with 0 the loop body never runs.
-			ushort nActions = BinaryParsingHelper.GetWord(buf, ref pos);
-			// Each DnAction constructor consumes its own bytes through the same ref pos, so
-			// actions are read back to back and pos ends after the last one.
-			for (int i = 0; i < nActions; ++i) this.actions.Add(new DnAction(buf, ref pos, encoding));
+			// The action count and the actions close the record, so pos ends after the last one.
+			CampaignPart.ReadActions(this.actions, buf, ref pos, encoding);
 		}
 		#endregion
 		#region Properties
@@ -137,29 +134,18 @@
 
 		public void AppendLogValue(StringBuilder buffer, object customTypeObject, int ident, bool truncate, bool hide)
 		{
-			StringBuilder indBuff = new StringBuilder(32);
-			for (int i = 0; i < ident; i++) {
-				indBuff.Append("\t");
-			}
+			StringBuilder indBuff = CampaignPart.CreateIndent(ident);
 			// The cast throws InvalidCastException if a different type is passed in.
 			CampaignGroup customValue = (CampaignGroup) customTypeObject;
 
-			// CampaignId is written even when null, which the string concatenation turns into an
-			// empty value: "CampaignId = " followed by a newline.
-			buffer.Append(indBuff).Append("CampaignId = " + customValue.campaign_id + "\n");
-			if (customValue.campDbid.HasValue) buffer.Append(indBuff).Append("CampaignDbId = " + customValue.campDbid + "\n");
+			// The group's own lines sit between the shared ones, so the order of these calls is
+			// the order of the log text.
+			CampaignPart.AppendIdentity(buffer, indBuff, customValue);
 			buffer.Append(indBuff).Append("GroupId = " + customValue.group_id + "\n");
 			if (customValue.group_dbid.HasValue) buffer.Append(indBuff).Append("GroupDbId = " + customValue.group_dbid + "\n");
-			// Status is a non-nullable enum, so this line is always written, using the enum's name
-			// or its number if it has none.
-			buffer.Append(indBuff).Append("CampaignStatus = " + customValue.cstatus + "\n");
-			if (customValue.tmStart.HasValue) buffer.Append(indBuff).Append("StartTime = " + customValue.tmStart + "\n");
+			CampaignPart.AppendState(buffer, indBuff, customValue);
 			if (customValue.groupType.HasValue) buffer.Append(indBuff).Append("GroupType = " + customValue.groupType + "\n");
-			if ((customValue.actions != null) && customValue.actions.Count > 0) {
-				// The label goes on the current line and the collection appends its own text after
-				// it, with the same indent level and the truncate and hide flags passed through.
-				customValue.actions.AppendLogValue(buffer.Append(indBuff).Append("Actions = "), customValue.actions, ident, truncate, hide);
-			}
+			CampaignPart.AppendActions(buffer, indBuff, customValue, ident, truncate, hide);
 		}
 		#endregion
 
@@ -173,14 +159,10 @@
 				if (base.Equals(obj)) return true;
 				CampaignGroup _obj = (CampaignGroup) obj;
 				// Every field must match; the first difference ends the comparison with false.
-				if (!ObjectComparer.Equals(this.campaign_id, _obj.campaign_id)) return false;
-				if (!ObjectComparer.Equals(this.campDbid, _obj.campDbid)) return false;
+				if (!CampaignPart.AreEqual(this, _obj)) return false;
 				if (!ObjectComparer.Equals(this.group_id, _obj.group_id)) return false;
 				if (!ObjectComparer.Equals(this.group_dbid, _obj.group_dbid)) return false;
-				if (!ObjectComparer.Equals(this.cstatus, _obj.cstatus)) return false;
-				if (!ObjectComparer.Equals(this.tmStart, _obj.tmStart)) return false;
 				if (!ObjectComparer.Equals(this.groupType, _obj.groupType)) return false;
-				if (!ObjectComparer.Equals(this.actions, _obj.actions)) return false;
 
 				return true;
 			}
@@ -193,14 +175,10 @@
 			// and empty nullables are skipped while the enum status is always mixed in.
 			int hash = typeof(CampaignGroup).GetHashCode();
 
-			if (this.campaign_id != null) hash ^= this.campaign_id.GetHashCode();
-			if (this.campDbid.HasValue) hash ^= this.campDbid.GetHashCode();
+			hash ^= CampaignPart.GetHash(this);
 			if (this.group_id != null) hash ^= this.group_id.GetHashCode();
 			if (this.group_dbid.HasValue) hash ^= this.group_dbid.GetHashCode();
-			hash ^= this.cstatus.GetHashCode();
-			if (this.tmStart.HasValue) hash ^= this.tmStart.GetHashCode();
 			if (this.groupType.HasValue) hash ^= this.groupType.GetHashCode();
-			if (this.actions != null) hash ^= this.actions.GetHashCode();
 
 			return hash;
 		}
@@ -240,7 +218,7 @@
 	}
 
 	[Serializable]
-	public class Campaign: IStatisticStatus, IXmlSerializable, IPrintable, IDisposable
+	public class Campaign: IStatisticStatus, IXmlSerializable, IPrintable, IDisposable, ICampaignPart
 	{
 		#region Private Fields
 
@@ -271,9 +249,7 @@
 			cstatus = (CampaignStatus)BinaryParsingHelper.GetWord(buf, ref pos);
 			tmStart = BinaryParsingHelper.GetDWord(buf, ref pos);
 
-			ushort nActions = BinaryParsingHelper.GetWord(buf, ref pos);
-			// An action count of 0 leaves the initial empty collection.
-			for (int i = 0; i < nActions; ++i) this.actions.Add(new DnAction(buf, ref pos, encoding));
+			CampaignPart.ReadActions(this.actions, buf, ref pos, encoding);
 		}
 		#endregion
 		#region Properties
@@ -323,20 +299,12 @@
 
 		public void AppendLogValue(StringBuilder buffer, object customTypeObject, int ident, bool truncate, bool hide)
 		{
-			StringBuilder indBuff = new StringBuilder(32);
-			for (int i = 0; i < ident; i++) {
-				indBuff.Append("\t");
-			}
+			StringBuilder indBuff = CampaignPart.CreateIndent(ident);
 			Campaign customValue = (Campaign) customTypeObject;
 
-			// Written even when cmpId is null, as in CampaignGroup.
-			buffer.Append(indBuff).Append("CampaignId = " + customValue.cmpId + "\n");
-			if (customValue.cmpDbid.HasValue) buffer.Append(indBuff).Append("CampaignDbId = " + customValue.cmpDbid + "\n");
-			buffer.Append(indBuff).Append("CampaignStatus = " + customValue.cstatus + "\n");
-			if (customValue.tmStart.HasValue) buffer.Append(indBuff).Append("StartTime = " + customValue.tmStart + "\n");
-			if ((customValue.actions != null) && customValue.actions.Count > 0) {
-				customValue.actions.AppendLogValue(buffer.Append(indBuff).Append("Actions = "), customValue.actions, ident, truncate, hide);
-			}
+			CampaignPart.AppendIdentity(buffer, indBuff, customValue);
+			CampaignPart.AppendState(buffer, indBuff, customValue);
+			CampaignPart.AppendActions(buffer, indBuff, customValue, ident, truncate, hide);
 		}
 		#endregion
 		#region Equal and Hash
@@ -348,11 +316,7 @@
 				// compared in turn.
 				if (base.Equals(obj)) return true;
 				Campaign _obj = (Campaign) obj;
-				if (!ObjectComparer.Equals(this.cmpId, _obj.cmpId)) return false;
-				if (!ObjectComparer.Equals(this.cmpDbid, _obj.cmpDbid)) return false;
-				if (!ObjectComparer.Equals(this.cstatus, _obj.cstatus)) return false;
-				if (!ObjectComparer.Equals(this.tmStart, _obj.tmStart)) return false;
-				if (!ObjectComparer.Equals(this.actions, _obj.actions)) return false;
+				if (!CampaignPart.AreEqual(this, _obj)) return false;
 
 				return true;
 			}
@@ -364,12 +328,7 @@
 		{
 			int hash = typeof(Campaign).GetHashCode();
 
-			if (this.cmpId != null) hash ^= this.cmpId.GetHashCode();
-			if (this.cmpDbid.HasValue) hash ^= this.cmpDbid.GetHashCode();
-			// The status is mixed into the hash unconditionally because the enum cannot be null.
-			hash ^= this.cstatus.GetHashCode();
-			if (this.tmStart.HasValue) hash ^= this.tmStart.GetHashCode();
-			if (this.actions != null) hash ^= this.actions.GetHashCode();
+			hash ^= CampaignPart.GetHash(this);
 
 			return hash;
 		}
@@ -401,5 +360,105 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The values that CampaignGroup and Campaign have in common, as CampaignPart reads them.
+	/// </summary>
+	internal interface ICampaignPart
+	{
+		string CampaignId { get; }
+
+		Nullable<long> CampaignDbId { get; }
+
+		CampaignStatus Status { get; }
+
+		Nullable<long> StartTime { get; }
+
+		DnActionCollection Actions { get; }
+	}
+
+	/// <summary>
+	/// Reads, prints, compares and hashes the values of ICampaignPart. The fields themselves stay
+	/// in the two classes, so their serialized layout does not depend on this code.
+	/// </summary>
+	internal static class CampaignPart
+	{
+		/// <summary>
+		/// Reads the 16-bit action count and that many actions into the given collection.
+		/// </summary>
+		internal static void ReadActions(DnActionCollection actions, byte [] buf, ref int pos, Encoding encoding)
+		{
+			// As a ushort the count ranges from 0 to 65535; with 0 the loop body never runs.
+			ushort nActions = BinaryParsingHelper.GetWord(buf, ref pos);
+			// Each DnAction constructor consumes its own bytes through the same ref pos, so
+			// actions are read back to back and pos ends after the last one.
+			for (int i = 0; i < nActions; ++i) actions.Add(new DnAction(buf, ref pos, encoding));
+		}
+
+		/// <summary>
+		/// Returns one tab per indent level; zero or a negative level gives no tabs.
+		/// </summary>
+		internal static StringBuilder CreateIndent(int ident)
+		{
+			StringBuilder indBuff = new StringBuilder(32);
+			for (int i = 0; i < ident; i++) {
+				indBuff.Append("\t");
+			}
+			return indBuff;
+		}
+
+		internal static void AppendIdentity(StringBuilder buffer, StringBuilder indBuff, ICampaignPart part)
+		{
+			// CampaignId is written even when null, which the string concatenation turns into an
+			// empty value: "CampaignId = " followed by a newline.
+			buffer.Append(indBuff).Append("CampaignId = " + part.CampaignId + "\n");
+			if (part.CampaignDbId.HasValue) buffer.Append(indBuff).Append("CampaignDbId = " + part.CampaignDbId + "\n");
+		}
+
+		internal static void AppendState(StringBuilder buffer, StringBuilder indBuff, ICampaignPart part)
+		{
+			// Status is a non-nullable enum, so this line is always written, using the enum's name
+			// or its number if it has none.
+			buffer.Append(indBuff).Append("CampaignStatus = " + part.Status + "\n");
+			if (part.StartTime.HasValue) buffer.Append(indBuff).Append("StartTime = " + part.StartTime + "\n");
+		}
+
+		internal static void AppendActions(StringBuilder buffer, StringBuilder indBuff, ICampaignPart part, int ident, bool truncate, bool hide)
+		{
+			if ((part.Actions != null) && part.Actions.Count > 0) {
+				// The label goes on the current line and the collection appends its own text after
+				// it, with the same indent level and the truncate and hide flags passed through.
+				part.Actions.AppendLogValue(buffer.Append(indBuff).Append("Actions = "), part.Actions, ident, truncate, hide);
+			}
+		}
+
+		internal static bool AreEqual(ICampaignPart first, ICampaignPart second)
+		{
+			if (!ObjectComparer.Equals(first.CampaignId, second.CampaignId)) return false;
+			if (!ObjectComparer.Equals(first.CampaignDbId, second.CampaignDbId)) return false;
+			if (!ObjectComparer.Equals(first.Status, second.Status)) return false;
+			if (!ObjectComparer.Equals(first.StartTime, second.StartTime)) return false;
+			if (!ObjectComparer.Equals(first.Actions, second.Actions)) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// XORs the values that are present, for the caller to XOR into its own type's hash.
+		/// </summary>
+		internal static int GetHash(ICampaignPart part)
+		{
+			int hash = 0;
+
+			if (part.CampaignId != null) hash ^= part.CampaignId.GetHashCode();
+			if (part.CampaignDbId.HasValue) hash ^= part.CampaignDbId.GetHashCode();
+			// The status is mixed into the hash unconditionally because the enum cannot be null.
+			hash ^= part.Status.GetHashCode();
+			if (part.StartTime.HasValue) hash ^= part.StartTime.GetHashCode();
+			if (part.Actions != null) hash ^= part.Actions.GetHashCode();
+
+			return hash;
+		}
+	}
 #pragma warning restore 1591
 }
